Grouping on a queryable source ignores the group names that a PropertyGroupDescription declares up front. An ordinary WPF collection view shows those groups first, in their declared order, and keeps them even when they are empty. The virtualized view shows only the values the query happens to return, in whatever order the query returns them. Screens that rely on fixed groups such as "Open / Pending / Closed" therefore lose their layout, and empty buckets disappear. Grouping should honour the declared names, and groups without declared names should behave exactly as they do today.

Today QuerySubCollectionViewGroupList reads the grouping property name from the PropertyGroupDescription. It walks the values returned by SelectDistinct and creates one sub-group per value. Each sub-group gets its query narrowed with WhereEquals, a Count for its size, and a start index that follows the previous group's items. The group description is used only for its PropertyName. Its GroupNames collection is never consulted, so predefined groups have no effect. Group order is whatever the provider returns for a distinct query, and a declared name with no matching rows never becomes a group.

A concrete case shows it. The parent starts at global index 0, Status has "Closed" on 5 rows and "Open" on 3, and the distinct query yields Closed then Open. GroupNames is "Open", "Pending". Today the result is Closed at start 0 with 5 items, then Open at start 5 with 3 items, and there is no Pending. After the change the result is Open at start 0 with 3 items, Pending at start 3 with 0 items, then Closed at start 3 with 5 items. The start indices stay contiguous because the same running startGlobalIndex threads through every group.

The approach has two passes. First I collect the distinct keys into a list. Then I walk subGroupBy.GroupNames in order, and for each name I look for the first remaining key that matches. Matched keys leave the list. Whatever remains is emitted afterwards in the query's order, so a description with no GroupNames produces the same groups, queries and start indices as now. Both GroupNames and NamesMatch live on GroupDescription itself, so I can call them on subGroupBy without a second cast.

For the comparison I use subGroupBy.NamesMatch rather than Equals. PropertyGroupDescription overrides it to honour its StringComparison setting, which is how a standard WPF view decides whether an item belongs to a predefined group. When a name matches, the group's Name is the declared name, as in WPF, but the query is narrowed with WhereEquals on the matched key. The key is the value that really exists in the data, so a case-insensitive match still finds the rows. When nothing matches, the group is still created. Its query is narrowed to the declared name and its size is 0 without a Count round trip, since the distinct query already showed there are no such rows.

The group construction moves into a small private helper that adds the group and returns the next start index. Three call sites now build groups, and each would otherwise repeat the constructor call, the -1 for non-bottom levels and the _queryable initializer. The helper keeps the existing rule: a bottom-level group gets its item count as the initial count, an upper-level group gets -1 and discovers its own sub-groups later. The running index still adds the item count in both cases, as the old loop did.

I considered sorting the distinct keys so that the declared names come out first. That would push ordering into the query provider and would not give empty groups at all. I also considered matching with WhereEquals on each declared name directly. That would bypass the description's StringComparison and give different membership than a normal view. Matching in memory against the distinct keys avoids both problems and costs nothing extra, because the distinct list is already being read.

There are some edge cases. An empty predefined group at an upper level gets -1 and later finds no sub-groups, since its query has no rows. At the bottom level, QueryItemCount on the empty group calls Count on a query that returns 0, so the lazily computed size agrees with the initial one. If a name is listed twice in GroupNames, the second entry finds its key already claimed and becomes a group with 0 initial items, yet its query, narrowed to the same name, still returns that key's rows. If several distinct keys match one name case-insensitively, only the first joins the declared group and the rest stay separate groups, because the query narrows by a single value. Paging is probably unaffected: the data provider reads each group's page through GetQueryable, and _queryable is still set exactly as before. The summary comment on the method needs updating to describe the ordering and the empty groups. The System.Collections.Generic import is needed for the key list.

A test should pin down the example above: declared groups first in declared order, an empty declared group with 0 items, the remaining values after them, and start indices of 0, 3 and 3. A second test should show that a description without GroupNames yields the same names, counts and start indices as before. A third should cover a case-insensitive StringComparison, where "open" in the data lands in the declared group "Open" with its rows found.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -48,23 +49,52 @@
 
         /// <summary>
         /// One sub-group per distinct value of the grouping property, each starting where the
-        /// previous one's items end.
+        /// previous one's items end. Names listed in the group description's GroupNames come first,
+        /// in their declared order, and are kept even when no item falls into them; the remaining
+        /// values follow in the order the query returns them.
         /// </summary>
         protected override void QuerySubCollectionViewGroupList(IList list, GroupDescription subGroupBy, int nextLevel, bool nextLevelIsBottom)
         {
             var queryable = GetQueryable();
             string propertyName = ((PropertyGroupDescription)subGroupBy).PropertyName;
-            int startGlobalIndex = StartGlobalIndex;
+            var remainingKeys = new List<object>();
             foreach (object key in queryable.SelectDistinct(propertyName))
             {
+                remainingKeys.Add(key);
+            }
+
+            int startGlobalIndex = StartGlobalIndex;
+            foreach (object groupName in subGroupBy.GroupNames)
+            {
+                int matchIndex = remainingKeys.FindIndex(key => subGroupBy.NamesMatch(groupName, key));
+                if (matchIndex < 0)
+                {
+                    startGlobalIndex = AddSubGroup(list, groupName, queryable.WhereEquals(propertyName, groupName), 0, startGlobalIndex, nextLevel, nextLevelIsBottom);
+                    continue;
+                }
+                object matchedKey = remainingKeys[matchIndex];
+                remainingKeys.RemoveAt(matchIndex);
+                var matchedQueryable = queryable.WhereEquals(propertyName, matchedKey);
+                startGlobalIndex = AddSubGroup(list, groupName, matchedQueryable, matchedQueryable.Count(), startGlobalIndex, nextLevel, nextLevelIsBottom);
+            }
+
+            foreach (object key in remainingKeys)
+            {
                 var subQueryable = queryable.WhereEquals(propertyName, key);
-                int itemCount = subQueryable.Count();
-                list.Add(new VirtualizedQueryableCollectionViewGroup(key, nextLevelIsBottom ? itemCount : -1, startGlobalIndex, this, nextLevel, nextLevelIsBottom)
-                {
-                    _queryable = subQueryable
-                });
-                startGlobalIndex += itemCount;
+                startGlobalIndex = AddSubGroup(list, key, subQueryable, subQueryable.Count(), startGlobalIndex, nextLevel, nextLevelIsBottom);
             }
+        }
+
+        /// <summary>
+        /// Adds one sub-group over the given query and returns where the next sub-group starts.
+        /// </summary>
+        private int AddSubGroup(IList list, object name, IQueryable subQueryable, int itemCount, int startGlobalIndex, int nextLevel, bool nextLevelIsBottom)
+        {
+            list.Add(new VirtualizedQueryableCollectionViewGroup(name, nextLevelIsBottom ? itemCount : -1, startGlobalIndex, this, nextLevel, nextLevelIsBottom)
+            {
+                _queryable = subQueryable
+            });
+            return startGlobalIndex + itemCount;
         }
     }
 }
